Computed formulas are only filled in when a table column's name and the parsed result column's name agree letter for letter. On platforms that fold unquoted identifiers, a query that says Total can belong to a column stored as TOTAL, and that column is silently passed over. Callers should be able to ask for column names to be matched regardless of case when formulas are set. An exact name must still win, and a name that is ambiguous once case is ignored must be left alone rather than guessed. Anyone who does not ask for this gets the same results as today.

The lookup inside the private SetComputedFormula iterator is a single comparison, x.Name == column.Name, followed by FirstOrDefault. For strings that is an ordinal, case-sensitive test. When nothing matches, currentParsedColumn is null and the loop continues to the next row. No formula is set, the row is not yielded, and the caller has no way to tell that a column was passed over because of its spelling.

That strictness is right for some sources and wrong for others. Several database platforms fold unquoted identifiers to one case when they store them, while the script keeps whatever the author typed. The parser probably hands back the spelling from the script, so the two sides can name the same column differently. I would still check that against a real script for each dialect, but the comparison itself clearly leaves no room for it.

Take a table with one row named TOTAL and a query whose result column is Total with the transformation price * qty. Today "Total" == "TOTAL" is false, currentParsedColumn is null, and the row is skipped. With the option on, the exact search still finds nothing, but the fallback holds one entry for that name regardless of case, so TOTAL is paired with the Total column and goes on through the same steps as any exactly matched row.

The simplest answer would be to swap the comparison for a case-insensitive one everywhere. I do not want that, because it changes results for people who never asked. The columns control calls SetComputedFormula(TableColumns, data).Any() and acts on whether any row changed, so a silent widening of the match could alter what happens there. An optional last parameter, ignoreNameCase, defaulting to false, keeps that call compiling and keeps its matches as they are.

Even for callers who opt in, replacing the comparison with a looser one and keeping FirstOrDefault would be careless. On a case-sensitive source, Id and ID can be two separate columns. A first-hit search that ignores case would give both rows the formula of whichever result column comes first, including the row that has its own exact counterpart further along. So the exact search has to run first and its answer has to be final, with the looser match consulted only when it finds nothing.

Exact-first is not enough on its own. Suppose the rows are Id and ID and the query yields only Id. The row Id matches exactly, then ID finds no exact partner and would borrow the same result column, which is wrong because that column already belongs to its neighbour. The mirror case is one row named total and result columns Total and TOTAL, where either choice would be a guess. Both come down to one rule: the fallback applies only if exactly one row and exactly one result column carry the name once case is ignored.

I put that rule into GetLooseMatches, which groups both sides by name with StringComparer.OrdinalIgnoreCase and keeps only names that are single on each side. With the rows Id and ID and a result column id, the row group has two members, the name is dropped, and both rows stay as they are, just as they do now. With TOTAL against Total each group has one member and the pair survives. The grouping and the dictionary use the same comparer, so ToDictionary cannot meet a duplicate key.

The ordinal comparer is deliberate. A culture-aware one would make the outcome depend on the user's regional settings, with the Turkish dotted and dotless i as the classic trap, and identifiers should not behave that way. It does not reproduce every database collation, since accents still count as different, but the option promises only to ignore case.

Null names need a little care. The present comparison treats two null names as equal, and I leave that alone because the exact search is the same test. The grouping leaves nameless entries out on both sides, and FindParsedColumn returns the exact result before the dictionary is asked about a null name, because TryGetValue throws on a null key. A nameless row therefore behaves the same with the option on or off.

The fallback table is built once before the loop, not per row, and only when the option is set. That means dbColumns is enumerated twice in that mode: once in full to count names, then again to update the rows. For an in-memory collection this costs next to nothing, and the default path still enumerates it only once. Building the table inside the iterator is safe because the public method calls ToList, so everything happens during the call, and progress is still reported once.

One consequence deserves a thought before any screen turns this on. A row that used to be skipped now reaches the rest of the loop, so it can be updated like any exact match, and a formula somebody typed by hand on such a row could be replaced by what the parser derives. That is what asking for the match means, and it follows the rule already applied to exact names, but it is a further reason to keep the option off by default. Switching it on for particular platforms is a separate decision for the calling code.

Tests should pin down a handful of pairings. With the option off, TOTAL against Total yields no rows. With it on, the row is yielded with price * qty. Rows Id and ID against a lone Id must change only the exact one, and a row total against Total and TOTAL must change nothing. An exact match should win even when a differently cased result column stands before it. Finally, an exactly named set of rows should give identical output in both modes.

@@ -4,7 +4,8 @@
  * position. They copy changed transformations onto database column rows and run the parser on a
  * background thread under a timeout. The public SetComputedFormula finds the result columns of the
  * first view or query, then the private iterator updates and yields only the rows whose formula
- * differs.
+ * differs. Names are compared exactly unless the caller asks for letter case to be ignored, in
+ * which case an unambiguous match that differs only in case is accepted as a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,17 @@
             return GetPosition(column.Source.Columns[0], recursionLevel + 1);
         }
 
-        public static List<ColumnRow> SetComputedFormula(IEnumerable<ColumnRow> columns, List<IStatement> data, IImportProgressManager progressManager = null)
+        /// <summary>
+        /// Copies the transformations of the first view or query onto the rows of the same name and
+        /// returns the rows that changed.
+        /// </summary>
+        /// <param name="ignoreNameCase">
+        /// When true, a row without an exactly named result column may take one whose name differs
+        /// only in case, for sources that fold unquoted identifiers. For example, row TOTAL takes
+        /// the formula of result column Total. Names that are ambiguous without case are skipped.
+        /// </param>
+        public static List<ColumnRow> SetComputedFormula(IEnumerable<ColumnRow> columns, List<IStatement> data,
+            IImportProgressManager progressManager = null, bool ignoreNameCase = false)
         {
             var createView = SQLParserHelper.GetFirstView(data);
             var select = GetFirstStatementOfType<Query>(data);
@@ -110,13 +121,14 @@
             var dataColumns = createView?.Query?.ResultColumns ?? select?.ResultColumns;
 
             // ToList drives the lazy iterator, so the row updates happen during this call.
-            return SQLParserHelper.SetComputedFormula(columns, dataColumns, progressManager).ToList();
+            return SQLParserHelper.SetComputedFormula(columns, dataColumns, progressManager, ignoreNameCase).ToList();
 
         }
 
         private static IEnumerable<ColumnRow> SetComputedFormula(IEnumerable<ColumnRow> dbColumns,
             IEnumerable<Column> parsedColumns,
-            IImportProgressManager progressManager)
+            IImportProgressManager progressManager,
+            bool ignoreNameCase)
         {
             if (dbColumns == null)
                 yield break;
@@ -126,10 +138,12 @@
             // Progress is reported once per call, not per column.
             progressManager?.UpdateRowObjects(Brivitro.Import.Interfaces.ImportProgressTaskEnum.ImportProgressTask.ParseObductColumn, 1);
 
+            // Null means that only exact names count.
+            var looseMatches = ignoreNameCase ? GetLooseMatches(dbColumns, parsedColumns) : null;
+
             foreach (var column in dbColumns)
             {
-                // Matches by exact, case-sensitive name and takes the first hit.
-                var currentParsedColumn = parsedColumns.Where(x => x.Name == column.Name).FirstOrDefault();
+                var currentParsedColumn = FindParsedColumn(column, parsedColumns, looseMatches);
 
                 if (currentParsedColumn == null)
                     continue;
@@ -154,6 +168,43 @@
         }
 
         /// <summary>
+        /// Takes the first result column with the exact, case-sensitive name of the row. Only when
+        /// there is none are the loose matches consulted, if any were given.
+        /// </summary>
+        private static Column FindParsedColumn(ColumnRow row, IEnumerable<Column> parsedColumns,
+            Dictionary<string, Column> looseMatches)
+        {
+            var exactMatch = parsedColumns.FirstOrDefault(x => x.Name == row.Name);
+
+            if (exactMatch != null || looseMatches == null || row.Name == null)
+                return exactMatch;
+
+            return looseMatches.TryGetValue(row.Name, out var looseMatch) ? looseMatch : null;
+        }
+
+        /// <summary>
+        /// Maps names to result columns without regard to case. A name is kept only when exactly
+        /// one row and exactly one result column carry it, so Id and ID never share a formula.
+        /// </summary>
+        private static Dictionary<string, Column> GetLooseMatches(IEnumerable<ColumnRow> dbColumns,
+            IEnumerable<Column> parsedColumns)
+        {
+            var singleRowNames = new HashSet<string>(
+                dbColumns
+                    .Where(x => x.Name != null)
+                    .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                    .Where(x => x.Count() == 1)
+                    .Select(x => x.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            return parsedColumns
+                .Where(x => x.Name != null)
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() == 1 && singleRowNames.Contains(x.Key))
+                .ToDictionary(x => x.Key, x => x.First(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs GetStatements on a background thread and waits up to the timeout. Parser exceptions
         /// come back wrapped. On timeout the method either throws TimeoutException or returns null.
         /// </summary>
